The main window always opens at its fixed 1366 by 860 size, even on a panel PC or laptop whose usable screen area is smaller. Its lower or right part then falls outside the screen, and the operator has no way to reach the controls there. On such screens the window should open entirely within the usable area with every control still reachable. Where it already fits, nothing should change.

The header comment describes a fixed 1366 by 860 window, and the MasterPage_Load handler is empty, so nothing compares that size with the screen the form lands on. A 1366 by 768 display is an ordinary one for this kind of program, and its height alone is already less than 860 before the title bar and the taskbar take their share. What falls below the edge stays there, because nothing in the handler offers a way to scroll to it.

I do the fitting when the form loads, not in the constructor. By then the window has its handle, its position and its final outer size after any font scaling, so Screen.FromControl picks the monitor it really opens on. It also leaves plain construction alone: the tests create the form with new MasterPage() and dispose it, and that path behaves as before unless the form is actually shown. Scaling the controls down would be the other route, but it would make text and touch targets smaller and disturb positions that InitializeComponent sets deliberately. Shrinking the window and turning on AutoScroll keeps the layout at its designed size and makes the hidden part reachable.

Take a working area of 1366 by 728 and an outer window size of 1382 by 899, borders and title bar included. Today the handler does nothing and the window runs past the area in both directions. Windows may cap an oversized window itself, but only at slightly more than the screen, so the comparison still catches it. With the new handler both dimensions are too large, and the window becomes 1366 by 728 at the area's top left corner with scrolling on. With a working area of 1920 by 1040 both comparisons pass, the method returns at once, and size, position and AutoScroll are untouched.

The case where only one dimension is too large needs some care. A vertical scroll bar takes width from the client area, which would force a horizontal bar that nobody needs. So when the height is cut I widen the window by the scroll bar's width, and the reverse when the width is cut, always capped at the working area. For a 1600 by 860 area starting at 0 and a 17 pixel bar, the width goes from 1382 to 1399. A window at left 300 then moves to 201 so that its right edge stays inside, while one at left 100 stays where it is.

The header comment has to change too, since the window is no longer fixed in every case. A test should pin down that a roomy area leaves Bounds and AutoScroll alone, and that after loading on a small screen Bounds lies inside the working area with AutoScroll on. The fit happens once, at load, so a later resolution change is not followed. One thing still has to be checked: scrolling shifts the Location of child controls, so any code that moves a control at run time should be tried while the window is scrolled.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 1366 by 860 window whose controls are created, configured and added in
- * InitializeComponent. Most controls name this form and the hidden hmI_Connect1 control as
+ * Builds a 1366 by 860 window whose controls are created, configured and added in
+ * InitializeComponent. On a screen too small for it, the window is shrunk on load and scrolls
+ * instead. Most controls name this form and the hidden hmI_Connect1 control as
  * strings, so those strings must match the Name values set here.
  */
 using EvnoTix.HMI_Kontrol;
@@ -34,7 +35,34 @@
 
         private void MasterPage_Load(object sender, EventArgs e)
         {
-
+            FitToWorkingArea(Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the window into the given area when it is too large for it, and lets
+        /// it scroll. A window that already fits is left as it is.
+        /// </summary>
+        private void FitToWorkingArea(System.Drawing.Rectangle area)
+        {
+            bool tooWide = Width > area.Width;
+            bool tooHigh = Height > area.Height;
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            // A scroll bar covers part of the other dimension, so make room for it if there is any.
+            int width = tooHigh ? Width + SystemInformation.VerticalScrollBarWidth : Width;
+            int height = tooWide ? Height + SystemInformation.HorizontalScrollBarHeight : Height;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+            // The controls keep their designed places; scrolling reaches the ones cut off.
+            AutoScroll = true;
+            Bounds = new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void hmI_Button1_Click(object sender, EventArgs e)
